The fixed DSP layout only creates a Dante module for each full group of eight channels. A device with 12 Dante inputs gets one module, so four channels never appear on the canvas. With fewer than eight, no Dante module appears at all. Leftover channels should get one smaller module holding just those channels, for inputs and for outputs.

In InitDSPUI, both Dante blocks work out how many modules to create as `DanteInNum / 8` or `DanteOutNum / 8`. Each module is then given a fixed channel count of 8 through AnalogOutNum or AnalogInNum, and that count also goes into TParams. The comment there says it plainly: the remainder gets no module. Any channel past the last multiple of eight cannot be reached in the layout. A board reporting 5 Dante inputs passes the `> 0` check, but `5 / 8` is 0, so the loop never runs.

The fix is to round the group count up and size each module by the channels it still has to cover. The group count becomes `(total + 7) / 8`. Inside the loop, `remaining = total - i * 8` gives the channels from group i onward, and the module takes 8 when at least eight are left, otherwise the remainder. I use a conditional rather than Math.Min so that I don't need a `using System`; the file imports several System namespaces but not System itself. Another option is to pad the channel count up to eight. That would put channels on the canvas that the hardware does not have, so I prefer a module of exactly the leftover size. The view probably reads its channel count from TParams, as it already does for the eight-channel case, and TParams is still set from the same property.

The y cursor already advances by the module's own channel count, `menu.AnalogOutNum * 10 + 40` (or AnalogInNum on the output side). A smaller final module therefore takes less height with no other change. The loop index i is still passed as the last argument to createFixedTrackDSPModuleControl, so numbering stays contiguous from 0. Both blocks sit inside `> 0` checks, so total is at least 1, and for every i below num, remaining is at least 1. No zero-channel module can appear. The comments stating "the remainder gets no module" and "Each Dante module takes 8 * 10 + 40 = 120 units" become false and need rewording. The output comment gets the same treatment.

Examples: with DanteInNum = 12, the present code makes one eight-channel module at y 280 and leaves the input cursor at 400. The new code makes that module plus a four-channel one at y 400, leaving the cursor at 480. With DanteOutNum = 20, the present code places two modules at y 200 and 320. The new code adds a third four-channel module at y 440. With DanteInNum = 5, there is now one five-channel module at y 280 where there was none. Multiples of eight are unchanged: for 16, num is 2 and both modules get 8 channels, exactly as before.

A test should check module count and per-module channel count for 5, 12, 16 and 20 channels on both sides, and check the stacked y positions. That confirms the cursor arithmetic and that multiples of eight give the same layout as today.

@@ -109,15 +109,18 @@
             // DANTE输入
             if (ComponentMenuData.DanteInNum > 0)
             {
-                // Integer division gives one eight-channel module per full group of eight, so 16
-                // gives 2, 12 gives 1, and the remainder gets no module. The loop index i is
-                // passed as the last argument, numbering the Dante modules from 0.
-                int num = ComponentMenuData.DanteInNum / 8;
+                // One module per group of up to eight channels: 16 gives two eight-channel
+                // modules, 12 gives an eight-channel module followed by a four-channel one for the
+                // remainder. The loop index i is passed as the last argument, numbering the Dante
+                // modules from 0.
+                int total = ComponentMenuData.DanteInNum;
+                int num = (total + 7) / 8;
                 for (int i = 0; i < num; i++)
                 {
+                    int remaining = total - i * 8;
                     ComponentMenu menu = new ComponentMenu();
                     menu.Name = "DANTE输入模块";
-                    menu.AnalogOutNum = 8;
+                    menu.AnalogOutNum = remaining >= 8 ? 8 : remaining;
                     menu.TParams = menu.AnalogOutNum.ToString();
                     menu.USType = Enum_ComponentType.DSP;
                     menu.ModueType = Enum_DSPModuleType.DanteInput;
@@ -127,8 +130,8 @@
                     mCurrentDragModule = createFixedTrackDSPModuleControl(menu, p, "自动添加模块", ID, string.Empty, this.ID, i);
                     mCurrentDragModule.CanRemove = false;
                     mCurrentDragModule.IsShowTitle = true;
-                    // Each Dante module takes 8 * 10 + 40 = 120 units, and the first one starts at
-                    // y 280, below the AEC rows.
+                    // A full Dante module takes 8 * 10 + 40 = 120 units, a smaller remainder module
+                    // its own channels * 10 + 40; the first one starts at y 280, below the AEC rows.
                     aIndexAnalogIn_y += menu.AnalogOutNum * 10 + 40;
                     finishAutoCreate();
                 }
@@ -137,14 +140,17 @@
             // DANTE输出
             if (ComponentMenuData.DanteOutNum > 0)
             {
-                // Same grouping by eight as the inputs. These modules go in the output column
-                // below the two zones, the first at y 200.
-                int num = ComponentMenuData.DanteOutNum / 8;
+                // Same grouping by up to eight as the inputs, with a smaller last module for any
+                // remainder. These modules go in the output column below the two zones, the first
+                // at y 200.
+                int total = ComponentMenuData.DanteOutNum;
+                int num = (total + 7) / 8;
                 for (int i = 0; i < num; i++)
                 {
+                    int remaining = total - i * 8;
                     ComponentMenu menu = new ComponentMenu();
                     menu.Name = "DANTE输出模块";
-                    menu.AnalogInNum = 8;
+                    menu.AnalogInNum = remaining >= 8 ? 8 : remaining;
                     menu.TParams = menu.AnalogInNum.ToString();
                     menu.USType = Enum_ComponentType.DSP;
                     menu.ModueType = Enum_DSPModuleType.DanteOutput;
